The two cut-order preference getters, OuputOrderingPreferences and OuputOrderingPreferenceDescriptions, each carry their own copy of the merge between saved entries and the enum, and the copies disagree. A saved name repeated twice shows up twice in the enum list but once in the description list. A numeric entry with no enum member becomes an undefined enum value in one list and is dropped from the other. A number too large for the enum throws from both getters. Both properties should give the same order and keep the promise that every value appears exactly once.

Both getters build the same table first. It is an ordered dictionary from every OutputOrderingEnum value to its display text, which is the Description attribute if there is one and the name otherwise. Each getter then walks the saved CutOrderPreference strings, moves matched values to the front and appends what is left. The two loops have been maintained separately, and their handling of bad saved data has drifted apart.

In OuputOrderingPreferences, a successful Enum.Parse calls toList.Remove and then ret.Add without checking whether the value is still in the table. The old comment already admits that a repeated name is added twice. That contradicts the getter's own comment, which promises that each value appears exactly once. If "CutOrder" is saved twice, the array starts with CutOrder, CutOrder and then holds every other value, so it is one element longer than the enum. The description getter guards with toList.Keys.Contains, so the same saved data gives "Cut Ordering" only once there. The two properties then disagree about the length of the list they describe.

The same missing guard affects numbers. Enum.Parse accepts numeric strings, and the old comment notes that "1" resolves to ToolNumber. It also accepts numbers with no member. A saved "99" parses to (OutputOrderingEnum)99, Remove does nothing, and the enum getter puts that undefined value first. The description getter's Contains check drops it. Callers that walk the enum array and switch on the values would meet a value they cannot handle. The settings are user-editable data, so this is not purely hypothetical.

The third problem is shared by both copies. Enum.Parse throws OverflowException when a numeric string is outside the range of the underlying type. The catch clauses handle only ArgumentNullException and ArgumentException, and OverflowException is neither. A saved "99999999999" therefore makes both getters throw, and anything reading the order property fails. Every other malformed entry is silently dropped, so this one should be dropped too.

I don't want to patch the two loops separately. That keeps the duplication that caused the drift in the first place. Instead, one private routine will build the description table and one will do the matching. A third will return the merged order as pairs of value and display text. The enum getter projects the keys with Select and the description getter projects the values. The two properties then cannot disagree, because the order is computed in only one place.

The other option the code suggests is to make the description getter call the enum getter and then look each value up in a description table. That would also keep them in step. But the enum getter would first need the same fixes, and the table would be built twice per read. Returning the pair from one resolution step is simpler and has no second lookup.

For matching, I'll use Enum.TryParse rather than Enum.Parse inside try/catch. This also drops the exception-driven control flow, where the description match lived in a catch block. TryParse accepts names and numeric strings just as Parse does, so "1" still resolves to ToolNumber. It is case-sensitive by default, as Parse is here. It returns false for empty strings and for numbers that overflow, where Parse throws. Null entries, which a StringCollection can hold, were caught as ArgumentNullException and ignored. They are now rejected up front with the same result.

The rule after a successful parse is that the value must still be in the table of remaining values. That one check covers both repeated entries, because a placed value has been removed, and undefined numbers, because they were never in the table. Comma-joined flag strings such as "CutOrder, ToolNumber" also parse to a combined value. Unless that happens to equal a defined member still waiting, it is now skipped rather than emitted.

When TryParse fails, the entry is compared with the descriptions of the values still waiting, as before. For example, "Shape Order" resolves to ShapeNumber. In the old code this comparison searched only the remaining values, since matched ones had been removed, so a repeated description was already skipped in both getters. I keep that. I find the key first and remove it afterwards, outside the enumeration, so I never modify the dictionary while iterating over it. The old code got away with this only because it broke out immediately. One consequence of the ordering: a string that parses as a number is never tried as a description. That matches the old path, because Parse succeeding meant the catch block never ran.

Two worked examples. Say CutOrderPreference holds "CutOrder", "CutOrder", "Shape Order". Today the enum getter gives CutOrder, CutOrder, ShapeNumber, then every other value in declaration order, and the description getter gives "Cut Ordering", "Shape Order", then the rest. With the shared resolution, both give CutOrder (or "Cut Ordering"), ShapeNumber (or "Shape Order"), then the rest, with each value once. Now say the collection holds "99" and "99999999999". Today the enum getter throws OverflowException on the second entry, and so does the description getter. Afterwards both entries are skipped and the result is every value in declaration order. That is what a null collection already gives.

Behaviour for well-formed data stays the same. A null CutOrderPreference still yields all values in declaration order. The remaining values are appended by walking the table's Keys in insertion order, as the old else branch and the AddRange calls did. The values written by either setter are still read back correctly: enum names through the parse path, descriptions through the description path. The setters and the stored string format stay as they are. The property types also stay the same, so the wrappers that return and assign Ordering.OuputOrderingPreferences compile and behave as before for valid settings.

Some comments need to change along with the code. The note that a repeated name is added twice becomes false. The enum setter's remark about the "Enum.Parse branch" no longer describes anything. I'll put the merge rule in the summaries of the new private routines and in the two property summaries, and tell both property summaries that repeated, undefined or unmatched entries are ignored. The setters' comments will say what the getter now does with what they store.

Tests should fix the order for a repeated name, a repeated description, and a name followed by its own description. The enum array and the description array should always have the same length as Enum.GetValues. A test should show that an undefined number and an overflowing number are ignored rather than emitted or thrown. Another should check that a null entry inside the collection is skipped. A further test should confirm that the enum array and the description array line up index by index for any saved content. A round trip through each setter should also reproduce the order that was written.

@@ -62,7 +62,104 @@
 
 
         /// <summary>
+        /// Builds the display text of every OutputOrderingEnum value in declaration order. The text is the
+        /// Description attribute when the value has one and the enumeration name otherwise.
+        /// </summary>
+        private static CaldaRen.OrderedDictionary<OutputOrderingEnum, string> GetOrderingDescriptionTable()
+        {
+            CaldaRen.OrderedDictionary<OutputOrderingEnum, string> toList = new CaldaRen.OrderedDictionary<OutputOrderingEnum, string>();
+            foreach (OutputOrderingEnum oo in System.Enum.GetValues(typeof(OutputOrderingEnum)))
+            {
+                string td = oo.ToString();
+                foreach (object oa in typeof(OutputOrderingEnum).GetField(td).GetCustomAttributes(false))
+                {
+                    if (oa is System.ComponentModel.DescriptionAttribute da)
+                    {
+                        td = da.Description;
+                    }
+                }
+                toList.Add(oo, td);
+            }
+            return toList;
+        }
+
+
+        /// <summary>
+        /// Finds the OutputOrderingEnum value that a saved preference entry names, looking only at the values
+        /// still waiting in the given table. The entry is read as an enumeration name or number first and as a
+        /// description otherwise.
+        /// </summary>
+        /// <returns>False for null entries, entries matching nothing, undefined numbers and values already taken.</returns>
+        private static bool TryMatchOrderingPreference(CaldaRen.OrderedDictionary<OutputOrderingEnum, string> remaining, string entry, out OutputOrderingEnum match)
+        {
+            match = default(OutputOrderingEnum);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            //Enum.TryParse accepts names and numeric strings, e.g. "1" resolves to ToolNumber, and reports
+            //numbers too large for the enumeration as a failure instead of throwing
+            if (System.Enum.TryParse(entry, out OutputOrderingEnum parsed))
+            {
+                //undefined numbers and values already placed earlier in the list are never in the table
+                if (remaining.Keys.Contains(parsed))
+                {
+                    match = parsed;
+                    return true;
+                }
+                return false;
+            }
+
+            //an entry that is not an enum name is matched against the descriptions, e.g. "Shape Order"
+            //resolves to ShapeNumber
+            foreach (OutputOrderingEnum key in remaining.Keys)
+            {
+                if (remaining[key] == entry)
+                {
+                    match = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Merges the saved CutOrderPreference entries with every OutputOrderingEnum value. Matched entries come
+        /// first in saved order, then every value not yet named in declaration order, so each value appears
+        /// exactly once. Each value is paired with its display text.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string>> ResolveOrderingPreferences()
+        {
+            CaldaRen.OrderedDictionary<OutputOrderingEnum, string> remaining = GetOrderingDescriptionTable();
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string>> ret = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string>>();
+
+            //take preferenced members in saved order
+            if (Properties.Settings.Default.CutOrderPreference != null)
+            {
+                foreach (string tstr in Properties.Settings.Default.CutOrderPreference)
+                {
+                    if (TryMatchOrderingPreference(remaining, tstr, out OutputOrderingEnum toppl))
+                    {
+                        ret.Add(new System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string>(toppl, remaining[toppl]));
+                        remaining.Remove(toppl);
+                    }
+                }
+            }
+
+            //add remaining keys and default valued items
+            foreach (OutputOrderingEnum oo in remaining.Keys)
+            {
+                ret.Add(new System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string>(oo, remaining[oo]));
+            }
+            return ret;
+        }
+
+
+        /// <summary>
         /// Returns a list of all OutputOrderingEnum types in an order wherein the Preferences are ordered consistently and all enum types are represented in the list.
+        /// Repeated, undefined or unmatched saved entries are ignored.
         /// </summary>
         public static OutputOrderingEnum[] OuputOrderingPreferences
         {
@@ -70,66 +167,9 @@
             // declaration order, so each value appears exactly once.
             get
             {
-                //get all ouput ordering types
-                CaldaRen.OrderedDictionary<OutputOrderingEnum, string> toList = new CaldaRen.OrderedDictionary<OutputOrderingEnum, string>();
-                foreach (OutputOrderingEnum oo in System.Enum.GetValues(typeof(OutputOrderingEnum)))
-                {
-                    string td = oo.ToString();
-                    // The description replaces the enum name and is used below to match saved
-                    // entries that are not enum names.
-                    foreach (object oa in typeof(OutputOrderingEnum).GetField(td).GetCustomAttributes(false))
-                    {
-                        if (oa is System.ComponentModel.DescriptionAttribute da)
-                        {
-                            td = da.Description;
-                        }
-                    }
-                    toList.Add(oo, td);
-                }
-
-                //remove preferenced members
-                if (Properties.Settings.Default.CutOrderPreference != null)
-                {
-                    System.Collections.Generic.List<OutputOrderingEnum> ret = new System.Collections.Generic.List<OutputOrderingEnum>();
-                    foreach (string tstr in Properties.Settings.Default.CutOrderPreference)
-                    {
-                        try
-                        {
-                            // Enum.Parse also accepts numeric strings, so "1" resolves to
-                            // ToolNumber; a saved name repeated twice is added twice.
-                            OutputOrderingEnum toppl = (OutputOrderingEnum)System.Enum.Parse(typeof(OutputOrderingEnum), tstr);
-                            toList.Remove(toppl);
-                            ret.Add(toppl);
-                        }
-                        catch (System.ArgumentNullException)
-                        {
-                        }
-                        catch (System.ArgumentException)
-                        {
-                            // An entry that is not an enum name is matched against the
-                            // descriptions, e.g. "Shape Order" resolves to ShapeNumber; entries
-                            // matching neither are dropped.
-                            foreach (System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string> tkvp in toList)
-                            {
-                                if (tkvp.Value == tstr)
-                                {
-                                    toList.Remove(tkvp.Key);
-                                    ret.Add(tkvp.Key);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    //add remaining keys and default valued items
-                    ret.AddRange(toList.Keys);
-                    return ret.ToArray();
-                }
-                else
-                {
-                    return toList.Keys.ToArray();
-                }
-            }
-            // Stores enum names, which the getter reads back through the Enum.Parse branch.
+                return ResolveOrderingPreferences().Select(tkvp => tkvp.Key).ToArray();
+            }
+            // Stores enum names, which the getter reads back as enumeration names.
             set
             {
                 System.Collections.Specialized.StringCollection tsc = new System.Collections.Specialized.StringCollection();
@@ -145,72 +185,18 @@
         /// <summary>
         /// Returns a list of all OutputOrderingEnum types in an order wherein the Preferences are ordered consistently and all enum types are represented in the list.
         /// This uses Description attributes instead of the string of the enumeration name
+        /// Repeated, undefined or unmatched saved entries are ignored.
         /// </summary>
         public static string[] OuputOrderingPreferenceDescriptions
         {
-            // Same merge as OuputOrderingPreferences, but returns descriptions, e.g. "Cut
-            // Ordering" instead of CutOrder.
-            get
-            {
-                //get all ouput ordering types
-                CaldaRen.OrderedDictionary<OutputOrderingEnum, string> toList = new CaldaRen.OrderedDictionary<OutputOrderingEnum, string>();
-                foreach (OutputOrderingEnum oo in System.Enum.GetValues(typeof(OutputOrderingEnum)))
-                {
-                    string td = oo.ToString();
-                    foreach (object oa in typeof(OutputOrderingEnum).GetField(td).GetCustomAttributes(false))
-                    {
-                        if (oa is System.ComponentModel.DescriptionAttribute da)
-                        {
-                            td = da.Description;
-                        }
-                    }
-                    toList.Add(oo, td);
-                }
-
-                //remove preferenced members
-                if (Properties.Settings.Default.CutOrderPreference != null)
-                {
-                    System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-                    foreach (string tstr in Properties.Settings.Default.CutOrderPreference)
-                    {
-                        try
-                        {
-                            OutputOrderingEnum toppl = (OutputOrderingEnum)System.Enum.Parse(typeof(OutputOrderingEnum), tstr);
-                            // A repeated saved name is skipped because its key was already
-                            // removed.
-                            if (toList.Keys.Contains(toppl))
-                            {
-                                ret.Add(toList[toppl]);
-                                toList.Remove(toppl);
-                            }
-                        }
-                        catch (System.ArgumentNullException)
-                        {
-                        }
-                        catch (System.ArgumentException)
-                        {
-                            foreach (System.Collections.Generic.KeyValuePair<OutputOrderingEnum, string> tkvp in toList)
-                            {
-                                if (tkvp.Value == tstr)
-                                {
-                                    ret.Add(tkvp.Value);
-                                    toList.Remove(tkvp.Key);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    //add remaining keys and default valued items
-                    ret.AddRange(toList.Values);
-                    return ret.ToArray();
-                }
-                else
-                {
-                    return toList.Values.ToArray();
-                }
-            }
-            // Stores descriptions, which the getter resolves through the description-matching
-            // branch.
+            // Same merge and order as OuputOrderingPreferences, but returns descriptions, e.g.
+            // "Cut Ordering" instead of CutOrder.
+            get
+            {
+                return ResolveOrderingPreferences().Select(tkvp => tkvp.Value).ToArray();
+            }
+            // Stores descriptions, which the getter matches against the description table when
+            // they are not enumeration names.
             set
             {
                 System.Collections.Specialized.StringCollection tsc = new System.Collections.Specialized.StringCollection();
